The selection pickers on the scout-advancement form cannot be cleared safely. When a picker reports that nothing is selected (index -1), or gives an index outside its list, the view model indexes straight into its list and throws. This happens for the advancement, week, scout and class pickers, and it takes the page down instead of letting the user carry on. Clearing a picker should clear the matching id on the record. Required fields should then be caught by the existing save checks. Clearing the optional class should simply leave the record with no class.

Each of the four selected-index properties has the same shape. If the incoming value differs from the stored index, the setter stores it and reads `_advancements[...]`, `_weeks[...]`, `_scouts[...]` or `_programAreaClasses[...]` at that index to copy the Id into the record. The only thing checked first is that the value changed. The comment on `AdvancementSelectedIndex` says so directly: a new value must be a valid index, or the lookups throw. The comment on `ScoutSelectedIndex` says the same in other words.

A picker is not guaranteed to hand over a valid index. When nothing is selected, or when the selection is cleared, its SelectedIndex is -1, and a two-way binding pushes that -1 into these setters. Take an advancement list of three items with the record on index 1. If the picker sends -1, the values differ, `_advancementSelectedIndex` becomes -1, and `_advancements[-1]` throws ArgumentOutOfRangeException from the List indexer. The record keeps its old advancement id, and the stored index no longer matches anything. The other three pickers fail the same way. A value of 3 or more fails just as -1 does.

What should a cleared picker mean? I see two options. The setter could ignore an invalid index and keep the old id. But then the picker shows nothing while the record silently holds the previous choice, and ProcessSave would save a value the user can no longer see. The other option is to treat "nothing selected" as "no id" and set the record's field to null. That matches the UI, and it fits the rest of the class. ProcessSave already rejects a null Scout, Advancement or Week with its "is required" messages. It skips the class/advancement check entirely when ProgramAreaClass is null. So clearing a required picker turns into a clear message at save time, and clearing the optional class becomes a way to drop the class. Today that is impossible without a crash. I am going with clearing.

For out-of-range values I normalise the stored index to -1 rather than keep the bad number. A later valid selection then compares against -1. The getter also reports the same "nothing selected" state that ConstructorInit produces when FindIndex misses.

For the advancement, clearing also has to reset `AdvancementHasFee` to false. The fee flag describes the selected advancement, and with none selected there is no fee. ConstructorInit already leaves the flag at false when the record's advancement is not in the active list. `OnCompleteChanged()` still runs in both branches, so the bound view hears about the fee flag, IsComplete and WeekSelectedIndex the same way it does now.

The week is slightly different, because the `Week` setter already recomputes `_weekSelectedIndex` with FindIndex against the new id. Assigning null there gives -1 as long as no active week has a null Id, which should hold for stored rows. I still set the index to -1 explicitly afterwards so the result does not depend on that. The comment about going through the Week setter has to say what happens in the cleared case too.

The scout and class setters are simpler: on an invalid index they store -1 and assign null through the existing `Scout` and `ProgramAreaClass` setters. The comments that claimed the value must be a valid index become false, so I rewrite them. The class comment keeps its point that the class/advancement match is checked in ProcessSave, and it now also says that a cleared class is simply dropped. I also extend the summary above the index fields. It currently lists only FindIndex misses as the source of -1, and after this change a cleared picker is a second source, with the matching id on the record set to null.

Valid selections behave exactly as before. In range, each setter stores the index and copies the Id (and, for the advancement, HasFee) the way it does today. Re-selecting the same index is still a no-op. There is one subtle case: the stored index may already be -1 because the record's id was not in the active list, and the picker may then send -1. The values are equal, so nothing happens and the record keeps that id. That matters for existing records whose advancement or week has since gone inactive. Opening such a record must not wipe its ids. The code that sets `item.Week` from outside and calls `OnCompleteChanged()` goes through the Week setter, not the index setter, so it is untouched.

One example to pin down: a scout list of two, with the record on index 0. The picker sends -1. Today that throws. Afterwards `_scoutSelectedIndex` is -1, `_model.Scout` is null, and ProcessSave stops with "Scout is required". A second example: the class picker cleared on a record with class "C1". Afterwards `ProgramAreaClass` is null, the class check is skipped, and the save goes through with no class.

A test should cover these cases. Setting each selected index to -1 and to the list's Count must not throw, must leave the index at -1, and must leave the matching record field null. Clearing the advancement must also leave AdvancementHasFee false. Assigning -1 when the index is already -1 must leave an existing id in place. Valid indexes must still copy the right Id.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each index is -1 when FindIndex finds no active item with the record's id, for example
-        /// when the id is not in the active list.
+        /// when the id is not in the active list. It is also -1 after a picker is cleared or sends
+        /// an index outside its list; the matching id in the record is then null.
         /// </summary>
         int _advancementSelectedIndex;
         int _weekSelectedIndex;
@@ -174,13 +175,23 @@
             get => _advancementSelectedIndex;
             set
             {
-                // Re-selecting the same index does nothing; a new value must be a valid index into
-                // _advancements, or the lookups below throw.
+                // Re-selecting the same index does nothing. A value outside _advancements (such as
+                // -1 from a cleared picker) clears the advancement instead of indexing the list.
                 if(_advancementSelectedIndex != value)
                 {
-                    _advancementSelectedIndex = value;
-                    Advancement = _advancements[_advancementSelectedIndex].Id;
-                    AdvancementHasFee = _advancements[_advancementSelectedIndex].HasFee;
+                    if (value >= 0 && value < _advancements.Count)
+                    {
+                        _advancementSelectedIndex = value;
+                        Advancement = _advancements[_advancementSelectedIndex].Id;
+                        AdvancementHasFee = _advancements[_advancementSelectedIndex].HasFee;
+                    }
+                    else
+                    {
+                        // No advancement chosen: ProcessSave reports the null id as required.
+                        _advancementSelectedIndex = -1;
+                        Advancement = null;
+                        AdvancementHasFee = false;
+                    }
                     // Besides the fee flag, this also raises notices for IsComplete and
                     // WeekSelectedIndex.
                     OnCompleteChanged();
@@ -210,10 +221,19 @@
             {
                 if (_weekSelectedIndex != value)
                 {
-                    _weekSelectedIndex = value;
-                    // Going through the Week setter recomputes _weekSelectedIndex from the new id;
-                    // with unique ids this gives back the same index.
-                    Week = _weeks[_weekSelectedIndex].Id;
+                    if (value >= 0 && value < _weeks.Count)
+                    {
+                        _weekSelectedIndex = value;
+                        // Going through the Week setter recomputes _weekSelectedIndex from the new id;
+                        // with unique ids this gives back the same index.
+                        Week = _weeks[_weekSelectedIndex].Id;
+                    }
+                    else
+                    {
+                        // A cleared picker clears the week; the index is left at -1.
+                        Week = null;
+                        _weekSelectedIndex = -1;
+                    }
                 }
             }
         }
@@ -234,9 +254,18 @@
             {
                 if (_scoutSelectedIndex != value)
                 {
-                    _scoutSelectedIndex = value;
-                    // The value must index _scouts, which holds only the current week's scouts.
-                    Scout = _scouts[_scoutSelectedIndex].Id;
+                    // _scouts holds only the current week's scouts; a value outside it clears the
+                    // scout.
+                    if (value >= 0 && value < _scouts.Count)
+                    {
+                        _scoutSelectedIndex = value;
+                        Scout = _scouts[_scoutSelectedIndex].Id;
+                    }
+                    else
+                    {
+                        _scoutSelectedIndex = -1;
+                        Scout = null;
+                    }
                 }
             }
         }
@@ -257,10 +286,19 @@
             {
                 if (_programAreaClassSelectedIndex != value)
                 {
-                    _programAreaClassSelectedIndex = value;
                     // Only the class id is stored; whether it belongs to the chosen advancement is
-                    // checked later in ProcessSave.
-                    ProgramAreaClass = _programAreaClasses[_programAreaClassSelectedIndex].Id;
+                    // checked later in ProcessSave. A value outside the list drops the class, which
+                    // is optional.
+                    if (value >= 0 && value < _programAreaClasses.Count)
+                    {
+                        _programAreaClassSelectedIndex = value;
+                        ProgramAreaClass = _programAreaClasses[_programAreaClassSelectedIndex].Id;
+                    }
+                    else
+                    {
+                        _programAreaClassSelectedIndex = -1;
+                        ProgramAreaClass = null;
+                    }
                 }
             }
         }
